Waves in this level run into each other. The next wave can start while targets of the current one are still waiting to appear, and those late targets then move at the wrong wave's speed. The doors also blow open as soon as the second-to-last wave is scheduled. Each wave should be complete in itself: it starts only when all targets of the previous wave have appeared and the lanes are clear, its targets keep its own speed, and the explosion comes with the last wave. A due target should wait only when every lane is full, and a wave without targets should not stall the level.

The root of the problem is that startWave judges whether a wave is over purely by laneInUse. A lane counter only knows about targets that have already been placed. Each wave schedules its spawns with separate random delays, so for several seconds part of the wave exists only as sleeping sendTarget coroutines, and nothing in the readiness check knows about them. If the lanes happen to be empty at the moment of a check, the wave counts as finished although most of it may still be on the way.

The timing of the check makes this easy to hit. It runs 0.1 seconds after the earliest spawn and then every 2 seconds while a lane is busy. Suppose a wave draws the delays 1.2, 3.4, 3.6, 3.7 and 3.9. The first check comes at about 1.3 and finds one target on a lane. The second comes at about 3.3, and if the player has removed that one target by then, every lane is clear and the next wave is released with four targets of the current one still outstanding.

Those four targets then come out with the wrong speed, because sendTarget derives the wave from remainingWaves at the moment of placement. I know the level is set up with three waves at speeds 2, 2 and 3. In the case above, with the middle wave running, remainingWaves falls from 1 to 0 when the last wave is released early. The index waveList.Length - (remainingWaves + 1) then moves from 1 to 2, so the four late targets get speed 3 instead of 2. The comment above that line says the index is the wave that scheduled the spawn, and that only holds while waves never overlap.

The explosion has a related fault. It sits ahead of the WaitForSeconds in startWave and fires when waveCount is 1. But the call with waveCount 1 is made straight after the second-to-last wave has been scheduled, so the doors go before that wave has put out a single target. The doorBusted flag only stops a repeat; it does nothing about the moment. I want the explosion to belong to the release of the last wave, in the branch that runs once the wave is allowed to start.

The fix is to let the wave carry its own account. I give waveData a count of targets that are scheduled but not yet placed, set it to the full size before the first spawn is scheduled, and lower it in sendTarget when a target lands on a lane. A wave is over when that count is zero and no lane is in use. Because laneInUse goes up and the pending count goes down in the same uninterrupted stretch of the coroutine, there is no frame in which a target is missing from both.

I considered cheaper ways. Moving the check to after the latest delay is not enough alone, since a spawn that finds no lane goes back to sleep for another 0.5 seconds and can slip past any fixed time. Using activeTargets does not help either: it rises only on placement, so it is blind to exactly the same spawns as laneInUse. Waiting on totalTargetsRemaining would need a threshold for each wave, and it is probably lowered by code elsewhere. A count on the wave is the smallest thing that states the rule directly.

For the speed I hand the waveData object itself to sendTarget and read speed from it, including on a retry. That removes the arithmetic on remainingWaves from both the pup and the pomoh setup, and it keeps the value right even if somebody later allows waves to overlap on purpose. In the example above the four late targets read 2 whatever remainingWaves says by then. The same object also replaces the repeated waveList[waveList.Length - waveCount] lookups in the type selection, with the conditions themselves unchanged.

Waiting for every spawn makes the lane choice matter more. At present sendTarget rolls one lane, and if that lane is full it gives up for half a second even when another lane is empty, although the comment on that branch says all lanes are full. With three lanes, maxPerLane at 2 and one lane full, a third of the rolls miss for no reason. Each miss would now also hold back the next wave, so I choose at random only among the lanes that have room and retry only when there are none.

I keep the meaning of having room exactly as it is. A free lane always accepts a target, even if maxPerLane were set to 0, and an occupied lane accepts one while laneInUse is below maxPerLane. A free lane gets a random direction and an occupied one keeps its own, so targets still never meet head on in a lane through spawning. Direction 0 starts at the first waypoint facing 90 degrees, and direction 1 starts at the last one facing 270. The four near-identical branches reduce to one calculation of position and rotation.

With a pending count in place, a check before the last scheduled spawn can never succeed, so the first one moves to 0.1 seconds after the latest delay. In the example that is at 4.0 instead of 1.3. If the wave is still running then, the check repeats every 2 seconds as before. This also settles an odd case: closestTime starts at 100, so a wave with no targets holds the level for 100.1 seconds. Starting the latest delay from 0 lets such a wave pass on after 0.1 seconds.

The first wave has no wave before it, so the index of the previous wave is -1 and only the lanes are examined, which is what happens today. A level with a single wave still sets off the explosion at its start, just after the zero-length wait instead of before it. When that wave has to wait for a lane, the explosion now waits too. Since a wave is released only once, the explosion cannot repeat and doorBusted has no job left.

On the outside, the public members keep their names and types. MoveToAlt5 lowers laneInUse and activeTargets on the static instance, and the pup script reads laneInUse; both still find the counters meaning what they mean now. waveData is built with object initialisers that set count, count2 and speed, and those remain valid with one more field. I mark that field NonSerialized because it is pure running state, so it stays out of the scene data and the inspector. targetCount now rises only when a lane is found, which gives the same numbering as raising it and undoing it.

Two effects are worth knowing. Waves can start later than before when the player clears quickly, and that is the point of the change. The sequence of random draws also differs, because the direction is drawn only for a free lane and the lane comes from a shorter list. Anything that relies on a fixed seed to predict a particular lane would need a look, though I would not expect the game to do so.

The existing level test already asserts that lanes are empty whenever remainingWaves drops and that laneInUse stays between 0 and maxPerLane, and both should hold. What I would add is a run in which targets are removed the moment they appear, checking that no wave is released while the previous one has spawns outstanding, and that every target's agentSpeed equals the speed of its own wave. Further cases should pin that the explosion comes no earlier than the release of the last wave, that a due target goes out when only one lane has room, and that an empty wave in the middle does not hold the level.

@@ -4,8 +4,9 @@
  * animations. Update moves levelGamestate from the intro to the waves once the intro Animator
  * reaches IntroDone, and to state 4 once no waves or targets remain. startWave calls itself once
  * per wave and schedules sendTarget coroutines, each of which places one target on a lane from
- * navLanes. The lane fields laneInUse and laneDirection are shared by these coroutines and decide
- * when the next wave may begin.
+ * navLanes. The lane fields laneInUse and laneDirection are shared by these coroutines. Each spawn
+ * belongs to the wave that scheduled it, and the next wave begins only when that wave has no spawn
+ * pending and every lane is clear.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,10 @@
         public int count2;
         public int countCounter;
         public int speed;
+        // Targets scheduled for the wave that have not reached a lane yet. startWave sets it when
+        // the wave is released, and sendTarget lowers it as each target is placed.
+        [NonSerialized]
+        public int pendingTargets;
     }
 
     [Serializable]
@@ -115,7 +120,6 @@
     PepperPup_Lvl5 pupMove;
     MoveToAlt5 pomohMove;
 
-    bool doorBusted = false;
     public GameObject boomObj;
 
     public GameObject tomObj;
@@ -337,41 +341,39 @@
     /// </summary>
     IEnumerator startWave(int waveCount, float delay) {
 
-        // Fires on the last wave. doorBusted keeps the explosion from repeating when that wave is
-        // retried because lanes are busy.
-        if (waveCount == 1 && !doorBusted) {
-            doorBusted = true;
-            StartCoroutine(explodingDoors());
-        }
-
         yield return new WaitForSeconds(delay);
 
-        bool readyForNextWave = true;
         float nextWaveCountdown = 1f;
 
-        //Check for targets in current pathed lanes
-        for (int i = 0; i < navLanes.Length; i++) {
-            if (navLanes[i].laneInUse > 0) {
-                readyForNextWave = false;
-            }
-        }
-
         if (waveCount > 0) {
 
-            if (readyForNextWave) {
-
-                float closestTime = 100f;
+            // The current wave is released only when the one before it is over.
+            if (isWaveOver(waveList.Length - waveCount - 1)) {
+
+                waveData wave = waveList[waveList.Length - waveCount];
+                int waveSize = wave.count + wave.count2;
+                // Stays 0 for a wave without targets, so such a wave passes straight on.
+                float latestTime = 0f;
+
+                // The doors go with the release of the last wave. A wave is released only once,
+                // so the explosion cannot repeat.
+                if (waveCount == 1) {
+                    StartCoroutine(explodingDoors());
+                }
+
+                // The whole wave counts as pending before its first spawn is scheduled.
+                wave.pendingTargets = waveSize;
 
                 // Schedules count plus count2 spawns, each after its own random delay between
                 // waveGroupingMin and waveGroupingMax.
-                for (int i = 1; i <= (waveList[(waveList.Length - waveCount)].count + waveList[(waveList.Length - waveCount)].count2); i++) {
+                for (int i = 1; i <= waveSize; i++) {
 
                     float seconds = UnityEngine.Random.Range(waveGroupingMin, waveGroupingMax); //Random target grouping time
 
-                    // closestTime keeps the earliest of these delays and sets when the next wave
+                    // latestTime keeps the longest of these delays and sets when the next wave
                     // check runs.
-                    if (closestTime > seconds) {
-                        closestTime = seconds;
+                    if (latestTime < seconds) {
+                        latestTime = seconds;
                     }
 
                     //Send Target, which target?
@@ -382,12 +384,12 @@
                     // yet, at i 4 one spawn remains and two are owed, so spawns 4 and 5 are both
                     // type 0. Together with the cap below, each wave sends exactly count type-0
                     // and count2 type-1 targets.
-                    if (((waveList[(waveList.Length - waveCount)].count + waveList[(waveList.Length - waveCount)].count2) - i) < (waveList[waveList.Length - waveCount].count - waveList[waveList.Length - waveCount].countCounter)) {
+                    if ((waveSize - i) < (wave.count - wave.countCounter)) {
                         typeToSend = 0;
                     } else {
 
                         //Check if max amount of type 0 has been sent
-                        if (waveList[waveList.Length - waveCount].countCounter < waveList[waveList.Length - waveCount].count) {
+                        if (wave.countCounter < wave.count) {
                             // The integer Range excludes its upper bound, so this yields 0 or 1.
                             typeToSend = UnityEngine.Random.Range(0, 2);
                         } else {
@@ -398,17 +400,16 @@
 
                     if (typeToSend == 0) {
                         // Counted when the spawn is scheduled, not when the target appears.
-                        waveList[waveList.Length - waveCount].countCounter++;
+                        wave.countCounter++;
                     }
 
-                    StartCoroutine(sendTarget(seconds, typeToSend));
+                    StartCoroutine(sendTarget(seconds, typeToSend, wave));
 
                 }
 
-                // The next check runs 0.1 seconds after the earliest spawn, by which time that
-                // target has normally raised laneInUse. The next wave then waits until the lanes
-                // clear.
-                nextWaveCountdown = closestTime + 0.1f;
+                // No check can succeed while a spawn is pending, so the next one runs 0.1 seconds
+                // after the latest spawn is due. The next wave then waits until this one is over.
+                nextWaveCountdown = latestTime + 0.1f;
 
                 waveCount--;
                 remainingWaves--;
@@ -417,8 +418,8 @@
                 waveCounter_TMP.text = remainingWaves + "";
 
             } else {
-                // While lanes are busy, the wave is not consumed and the check repeats in 2
-                // seconds.
+                // While the wave before is still running, this one is not consumed and the check
+                // repeats in 2 seconds.
                 nextWaveCountdown = 2f;
             }
 
@@ -432,76 +433,79 @@
     }
 
     /// <summary>
-    /// Waits, then places one target of typeToSend on a random lane. If that lane cannot take the
-    /// target, it undoes the targetCount increment and tries again after 0.5 seconds, with a new
-    /// lane and direction drawn.
-    /// </summary>
-    IEnumerator sendTarget(float delay, int typeToSend) {
+    /// True when the wave at waveIndex has no spawn pending and no target is left on any lane. A
+    /// negative index means that no wave has run yet, so only the lanes are checked.
+    /// </summary>
+    bool isWaveOver(int waveIndex) {
+
+        // A spawn still waiting for its delay or for room on a lane belongs to the wave, even
+        // while every lane is clear.
+        if (waveIndex >= 0 && waveList[waveIndex].pendingTargets > 0) {
+            return false;
+        }
+
+        //Check for targets in current pathed lanes
+        for (int i = 0; i < navLanes.Length; i++) {
+            if (navLanes[i].laneInUse > 0) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of a random lane that can take one more target, or -1 when every lane is
+    /// full. A free lane always has room, and an occupied one has room while it is below
+    /// maxPerLane.
+    /// </summary>
+    int pickLane() {
+
+        List<int> openLanes = new List<int>();
+
+        for (int i = 0; i < navLanes.Length; i++) {
+            if (navLanes[i].laneInUse <= 0 || navLanes[i].laneInUse < maxPerLane) {
+                openLanes.Add(i);
+            }
+        }
+
+        if (openLanes.Count == 0) {
+            return -1;
+        }
+
+        return openLanes[UnityEngine.Random.Range(0, openLanes.Count)];
+    }
+
+    /// <summary>
+    /// Waits, then places one target of typeToSend on a random lane that has room. The target
+    /// belongs to the given wave: it takes that wave's speed and stays pending there until it is
+    /// placed. If every lane is full, it tries again after 0.5 seconds.
+    /// </summary>
+    IEnumerator sendTarget(float delay, int typeToSend, waveData wave) {
 
         yield return new WaitForSeconds(delay);
-        // targetCount supplies both the target's ID and the number in its name.
-        targetCount++;
-        GameObject prefabObj = targetType[typeToSend].targetPrefab;
-        // These defaults are replaced whenever a lane is found.
-        Vector3 prefabPos = new Vector3(0, 0f, 15);
-        Quaternion prefabRot = Quaternion.Euler(0, 270f, 0);
-
-        //Pick lane and direction to spawn
-        int laneIndex = UnityEngine.Random.Range(0, navLanes.Length);
-        int laneDirection = UnityEngine.Random.Range(0, 2);
-        int wpLength = navLanes[laneIndex].waypoints.Length;
-        int wpLastIndex = wpLength - 1;
-        bool foundALane = false;
-
-        // An occupied lane keeps its current direction, and the rolled laneDirection is ignored.
-        // The target joins only if the lane is below maxPerLane; with maxPerLane 2 and laneInUse
-        // 2, no lane is found.
-        if (navLanes[laneIndex].laneInUse > 0) { //Other targets are currently using this lane
-            if (navLanes[laneIndex].laneDirection == 0) {
-                if (navLanes[laneIndex].laneInUse < maxPerLane) {//Same direction, less than max targets per lane
-                    navLanes[laneIndex].laneDirection = 0;
-
-                    // Direction 0 starts at the first waypoint facing 90 degrees, and direction 1
-                    // starts at the last waypoint facing 270 degrees.
-                    prefabPos = navLanes[laneIndex].waypoints[0].transform.position;
-                    prefabRot = Quaternion.Euler(0, 90f, 0);
-                    foundALane = true;
-                }
-
-            } else {
-                if (navLanes[laneIndex].laneInUse < maxPerLane) {//Same direction, less than max targets per lane
-                    navLanes[laneIndex].laneDirection = 1;
-
-                    prefabPos = navLanes[laneIndex].waypoints[wpLastIndex].transform.position;
-                    prefabRot = Quaternion.Euler(0, 270f, 0);
-                    foundALane = true;
-                }
-
+
+        int laneIndex = pickLane();
+
+        if (laneIndex >= 0) {
+
+            // targetCount supplies both the target's ID and the number in its name.
+            targetCount++;
+            GameObject prefabObj = targetType[typeToSend].targetPrefab;
+            int wpLength = navLanes[laneIndex].waypoints.Length;
+            int wpLastIndex = wpLength - 1;
+
+            // A free lane takes a random direction. An occupied lane keeps its current one, so
+            // the new target follows those already on it.
+            if (navLanes[laneIndex].laneInUse <= 0) {
+                navLanes[laneIndex].laneDirection = UnityEngine.Random.Range(0, 2);
             }
-        } else {
-
-            // A free lane takes the rolled direction.
-            if (laneDirection == 0) {
-
-                navLanes[laneIndex].laneDirection = 0;
-
-                prefabPos = navLanes[laneIndex].waypoints[0].transform.position;
-                prefabRot = Quaternion.Euler(0, 90f, 0);
-                foundALane = true;
-
-            } else {
-
-                navLanes[laneIndex].laneDirection = 1;
-
-                prefabPos = navLanes[laneIndex].waypoints[wpLastIndex].transform.position;
-                prefabRot = Quaternion.Euler(0, 270f, 0);
-                foundALane = true;
-
-            }
-
-        }
-
-        if (foundALane) {
+
+            // Direction 0 starts at the first waypoint facing 90 degrees, and direction 1 starts
+            // at the last waypoint facing 270 degrees.
+            bool isForward = navLanes[laneIndex].laneDirection == 0;
+            Vector3 prefabPos = navLanes[laneIndex].waypoints[isForward ? 0 : wpLastIndex].transform.position;
+            Quaternion prefabRot = Quaternion.Euler(0, isForward ? 90f : 270f, 0);
 
             // laneInUse rises only when a target is actually placed, and startWave waits on this
             // counter.
@@ -538,10 +542,9 @@
 
                 }
 
-                // remainingWaves has already been lowered for the wave that scheduled this spawn,
-                // so this index is that wave. For example, with 3 waves the first wave leaves
-                // remainingWaves at 2, which gives index 0.
-                pupMove.agentSpeed = waveList[(waveList.Length - (remainingWaves + 1))].speed;
+                // The speed comes from the wave that scheduled this spawn, however long the spawn
+                // had to wait for a lane.
+                pupMove.agentSpeed = wave.speed;
 
                 //Add Pomoh settings
             } else {
@@ -568,18 +571,21 @@
 
                 }
 
-                pomohMove.agentSpeed = waveList[(waveList.Length - (remainingWaves + 1))].speed;
+                pomohMove.agentSpeed = wave.speed;
             }
 
             // Counted only after a successful placement, not on retries.
             activeTargets++;
 
+            // From here on laneInUse stands for this target, so the wave no longer waits for it
+            // as a pending spawn.
+            wave.pendingTargets--;
+
             yield return null;
 
         } else { //All lanes full, wait another half second, recheckin' yo.
-            // Undoes the increment above, so the retry reuses the same number.
-            targetCount--;
-            StartCoroutine(sendTarget(0.5f, typeToSend));
+            // The target stays pending in its wave, which holds back the next one.
+            StartCoroutine(sendTarget(0.5f, typeToSend, wave));
         }
 
     }
